The Ble3Ssid and Ble4Ssid field descriptors describe the same kind of byte list, but each spells out its own list information, with the length 32 written as a bare number four times in total. Nothing ties the two together, so a change to one can silently leave the other reporting something different to the metadata framework. Please rework them so that the length and the list information are stated once and hold for both fields. The descriptors must keep their names, parameterless constructors and field labels, and report exactly what they report today.

The two list descriptors, one for Ble3Ssid and one for Ble4Ssid, each carry a full GetListInfo override. Both bodies come down to the same expression: a new ListFieldInfo over bytes with 32, 32, null and null. The number 32 therefore appears four times, with no name attached. The only link between the two methods is a comment in the Ble3Ssid version, which says that the Ble4Ssid descriptor repeats exactly the same values.

That comment is the weak point. It states a rule that the code does not enforce. If someone adjusts the length in the Ble3Ssid method and misses the other one, everything still compiles, the comment becomes false, and the framework receives two different descriptions for fields meant to have the same shape. Nothing in the Ble4Ssid method warns the reader that it has a twin, so an edit that starts there is even more likely to go wrong.

I want the rule to live in the type structure. An abstract class sits between FieldDescriptor and the two list descriptors, holds the length as a named constant, and supplies GetListInfo. Ble3Ssid and Ble4Ssid derive from it and keep only what really differs: the names they pass to the constructor and the property they read and write. The comment about a repeated set of values goes away, because there is no longer a repetition to describe.

The smallest alternative is a shared constant used by both existing overrides. That names the number, but leaves two method bodies that could still diverge in the order of arguments or in the two nulls. At the other end, I could fold property access into the base as well, by passing it a getter and a setter delegate. That replaces short, plain overrides such as the one returning parent.Ble3Ssid with lambdas and an extra indirection, and it makes these two read differently from the Ble3Id descriptor for no gain. Access is the part that does vary between them, so it stays in the derived classes.

I mark GetListInfo as sealed in the new base. Without that, a later edit could override it again in one of the two descriptors and bring back the very drift I am removing. With it, the compiler rejects such an override, and anyone who needs different list information for one field has to make that decision openly in the shared class.

The length is a const int and not a static readonly field, for a concrete reason. The present calls pass the literal 32, and C# lets a constant int expression convert implicitly to narrower or unsigned integer types when the value fits. I have not confirmed the exact parameter types of the ListFieldInfo constructor; they are probably int. A const behaves like the literal either way, so the call binds as it does now, whereas a readonly field might not convert.

Take GetListInfo on the Ble3Ssid descriptor as a first example. Today it builds a ListFieldInfo from 32, 32, null, null, and the Ble4Ssid descriptor does the same from its own copy. Afterwards both calls reach the one method in the base, SsidLength is 32, and the arguments are again 32, 32, null, null. As a second example, suppose the length in the Ble3Ssid method is edited to 33. Under the present lines Ble3Ssid reports 33, 33 while Ble4Ssid still reports 32, 32. Under the new lines there is one constant to edit, and both report 33, 33.

A new ListFieldInfo is still created on every call. It is tempting to keep a single instance now that there is one place for it, but that would hand the same object to every caller, and whether ListFieldInfo is safe to share is something I would have to check first. It is also a separate question from the one here, so I keep the allocation and carry the existing remark about it over to the base.

On compatibility, the message class constructs these descriptors by name with no arguments, and those class names and public parameterless constructors stay as they are. The strings they pass, such as "Ble3Ssid" and "Ble3 Ssid", are untouched; the new base constructor takes three strings and forwards them in the same order. I call the third one description, which is probably its meaning, but the name has no effect. What does change is the direct base type of the two descriptors. They still derive from the same FieldDescriptor instantiation one level further up, so assignments to that type keep working. Only code that inspects the immediate base type by reflection would notice, and I think that is unlikely. The new class is internal and abstract, so it adds nothing to the public surface and cannot be instantiated as a field by mistake.

The comment at the top of the file says that the two list descriptors also answer GetListInfo. That remains true, but it would no longer tell a reader where to look, so I extend it to mention the shared base. I also give each of the two descriptors a short summary that points at the base, since the method no longer appears in their own bodies.

A test should pin the outcome and not the class layout. It should construct both descriptors, call GetListInfo on each, and check that the two results agree with each other and carry 32 for both bounds, using whatever members IListFieldInfo offers for that. It is also worth checking that two calls on one descriptor return distinct objects, so that the allocation behaviour does not change unnoticed, and that GetValue on each descriptor returns its own property's list, with Ble3Ssid and Ble4Ssid holding different contents so that a swapped property would show.

@@ -4,13 +4,41 @@
  * single-byte ids and two byte lists. Each descriptor keeps no reference to a parent. The
  * framework hands it the parent object on every call, and GetValue and SetValue go straight
  * through the matching property on that object, so whatever those properties do still applies. The
- * two list descriptors also answer GetListInfo.
+ * two list descriptors also answer GetListInfo, which they inherit from a shared abstract base that
+ * states the length of both lists in one place.
  */
 using Selvorio.MetaStructure.Framework;
 using System.Collections.Generic;
 
 namespace Selvorio.Host.Messages.ACM
 {
+  /// <summary>
+  /// Shared base of the Ble3Ssid and Ble4Ssid descriptors. It states the list information once, so
+  /// that both fields always report the same; each derived descriptor supplies only its names and
+  /// the access to its own property.
+  /// </summary>
+  internal abstract class BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_SsidFieldDescriptor
+    : FieldDescriptor<IList<System.Byte>, BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch>
+  {
+    /// <summary>
+    /// Length reported for both byte lists.
+    /// </summary>
+    private const int SsidLength = 32;
+
+    protected BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_SsidFieldDescriptor(
+      string name, string label, string description)
+      : base(name, label, description)
+    { }
+
+    // Sealed so that neither field can drift away from the other.
+    public sealed override IListFieldInfo GetListInfo()
+    {
+      // Builds a new ListFieldInfo on each call rather than caching one, giving SsidLength for both
+      // of its first two arguments and null for the other two.
+      return new ListFieldInfo<System.Byte>(SsidLength, SsidLength, null, null);
+    }
+  }
+
   /// <summary>
   /// Descriptor for the single-byte Ble3Id, passing the base the field name and a spaced label.
   /// </summary>
@@ -32,20 +60,15 @@
     }
   }
 
+  /// <summary>
+  /// Descriptor for the byte list Ble3Ssid; its list information comes from the shared base.
+  /// </summary>
   internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_Ble3SsidFieldDescriptor
-    : FieldDescriptor<IList<System.Byte>, BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch>
+    : BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_SsidFieldDescriptor
   {
     public BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_Ble3SsidFieldDescriptor()
       : base("Ble3Ssid", "Ble3 Ssid", "")
     { }
-
-    public override IListFieldInfo GetListInfo()
-    {
-      // Builds a new ListFieldInfo on each call rather than caching one, giving 32 for both of its
-      // first two arguments and null for the other two; the Ble4Ssid descriptor below repeats
-      // exactly the same values.
-      return new ListFieldInfo<System.Byte>((32), (32), null, null);
-    }
 
     public override IList<System.Byte> GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch parent)
     {
@@ -78,17 +101,15 @@
     }
   }
 
+  /// <summary>
+  /// Descriptor for the byte list Ble4Ssid; its list information comes from the shared base.
+  /// </summary>
   internal class BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_Ble4SsidFieldDescriptor
-    : FieldDescriptor<IList<System.Byte>, BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch>
+    : BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_SsidFieldDescriptor
   {
     public BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch_Ble4SsidFieldDescriptor()
       : base("Ble4Ssid", "Ble4 Ssid", "")
     { }
-
-    public override IListFieldInfo GetListInfo()
-    {
-      return new ListFieldInfo<System.Byte>((32), (32), null, null);
-    }
 
     public override IList<System.Byte> GetValue(BluetoothLowEnergyManagementResponseLeafAttributeGetBleBroadcastNameSearch parent)
     {
